The debug battle menu can disagree with the battle it controls. If a field item code is listed twice, pressing one of its cells drops both items. A unit cell that has been hidden is never switched back on by the menu, even when the side has enough living units again. The unit panel is not refreshed on opening, nor the no-damage text on resume. Which panel and back text appear first depends on how the page was saved. One press should drop one item, cells and texts should match the battle, and the page should open on the game panel.

The menu has three jobs that depend on battle data: item cells that drop field items, unit cells that list who is alive, and a few labels. Each of them copies something from the battle at one moment and then trusts that copy, or looks the data up again in a way that loses information. I treat them as one problem, because in every case what is on screen stops matching what the battle holds or what a press does.

The item cells are the clearest case. While building, the loop walks FIELD_ITEM_LIST and makes a player cell and an enemy cell for each entry, so at that point it knows exactly which entry a cell stands for. It then keeps only ITEM_CODE on the cell. When the cell is pressed, the handler walks the whole list again and drops every entry whose code equals the cell's code. The comment above that block even says that a code listed twice drops twice.

Take a list with two entries that both have code 5. The build loop makes two player cells, both with ItemCode 5. Pressing either one runs through the list, matches both entries and calls DropFieldItem twice with false. With the new lines each cell holds a drop bound to its own entry, so pressing the first calls DropFieldItem once with the first entry, and pressing the second calls it once with the second.

Adding a break after the first match would be shorter, but it only hides the problem: both cells would then always drop the first entry, and the second could never be dropped from its own cell. Matching on a list index would work, yet it needs an extra number on the cell. Binding the action at build time uses knowledge the loop already has, and it lets me keep the entry under var without naming its type. A dictionary keyed by the cell component holds these actions.

There is one language trap here. Older C# compilers share a single foreach variable between all closures, in which case every cell would drop the last entry. I copy the entry into a local inside the loop body, so the result does not depend on the compiler version. The side flag is also declared inside its own loop body, for the same reason.

The player and enemy halves of the build are the same statements written twice, so I fold them into an inner loop over the two roots. The side is still decided by comparing the root with _eneymItemRoot, as the press handler does today with the button's parent. ItemCode is still set before the sprite, and the depth is still 10, so each cell is prepared in the same order as before. I keep setting ItemCode although the handler no longer reads it, since the cell component may use it itself.

The unit cells fail in a different way. UpdataUnitData calls SetActive(false) on cells beyond the living count, but the branch that fills a cell only calls SetLabelText. Nothing in this method turns a cell on again. SetLabelText might do so internally, which I still have to check, but the method that hides a cell should also be the one that shows it.

Suppose a side has three units and the second is dead. The living list has two members, so cells 0 and 1 are filled and cell 2 is switched off. If that unit is later alive again, the living list has three members and cell 2 receives its text, but under the present lines the object stays inactive unless SetLabelText wakes it. The new loop computes whether the index is below the living count and passes that to SetActive, so cell 2 goes on and then gets its text.

Both sides use identical loops, so I move the loop into one helper that takes the cell list and the units. It accepts an IEnumerable of MGChrParam, which is what the List constructor already receives from FieldEnemies and FieldPlayers. The helper still copies the units before removing the dead, so the battle's own collections are not touched. A side with more living units than cells still shows only as many as there are cells, and a side with none hides them all.

Timing matters as well. The cells are filled during UIInit and on resume, but pressing btChange only toggles objects and sets the back label. Other buttons on the menu change the battle while the page is open, btAuto among them, so the living list may be stale by the time the unit panel appears. I refill the cells whenever that panel is opened. The cost is two short loops on a press in a debug page, and polling every frame would be out of proportion.

The no-damage text has a similar gap. It is written during UIInit and when btNoDamage is pressed, yet not when the page resumes, although another page may have run in between. I put the one expression in a helper and call it from all three places. The two texts stay as they are, and the button still flips IsNoDamage before the label is written.

Panel switching is spread over btBack, btChange and btItem, each setting three objects and a label by hand. Nothing in UIInit sets any of this, so the first view comes from the saved state of the objects and the back label. That matters because btBack tests whether the game panel is active to decide between closing the page and returning to the game panel. A page saved with the unit panel showing would open there, possibly with the wrong label. One method that takes the wanted panel makes the combination of objects and text consistent, and calling it at the end of UIInit fixes the starting point.

I place that call after the cells are built and filled rather than at the top, so the objects keep their saved state while the cells are being created. On resume I do not switch panels: someone returning from a unit's debug page should find the unit panel still open. I also leave the switch on button names alone, because a table of actions for the simple buttons would move many lines without changing what they do. Nothing that other code uses is renamed. The main game tests assert that this page is not active, and that only needs the type itself.

A test should pin down a list with the same code twice: two cells per side, one drop per press, the right entry each time, and true only for cells under the enemy root. For units it should kill one of three, refresh, revive it, refresh again and expect three active cells. It should also check that the page starts on the game panel with ゲームに戻る, that the other two panels show ゲームモード, and that back from either returns to the game panel without closing the page. One assumption remains to be confirmed: that entries in FIELD_ITEM_LIST are probably not replaced during a battle, since each cell now holds the entry it was built from.

@@ -4,7 +4,9 @@
  * field item's icon, and waits until loading ends. It then builds one player cell and one enemy
  * cell per field item before filling the unit cells. Game-panel buttons write straight into battle
  * state. Unit and item cells are recognised by a substring of their name rather than by a switch
- * case.
+ * case. An item cell has its own drop action, bound to the field item and side it was built for.
+ * The page opens on the game panel, and the unit cells are filled again whenever the unit panel is
+ * opened or the page resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,19 @@
 	const string RES_ID_UIOBJECT_STAGEMAKERITEM = "RES_ID_UIOBJECT_STAGEMAKERITEM";
 
 	/// <summary>
+	/// The three panels of the menu. One is shown at a time.
+	/// </summary>
+	enum DebugPanel
+	{
+		Game,
+		Unit,
+		Item,
+	}
+
+	// One entry per item cell. Pressing the cell runs the drop of the field item it was built for.
+	Dictionary<UIObject_StageMakerItem, System.Action> _itemDropActions = new Dictionary<UIObject_StageMakerItem, System.Action>();
+
+	/// <summary>
 	/// UI初期化時処理
 	/// </summary>
 	protected override IEnumerator UIInit()
@@ -58,23 +73,27 @@
 
 		foreach (var info in MGManager.BattleData.BattleInfo.fieldInfo.FIELD_ITEM_LIST)
 		{
-			GameObject playerItem = SACustomBehaviour.CreateWork(this.Loader.Get<GameObject>(RES_ID_UIOBJECT_STAGEMAKERITEM), this._itemRoot);
-			GameObject enemyItem = SACustomBehaviour.CreateWork(this.Loader.Get<GameObject>(RES_ID_UIOBJECT_STAGEMAKERITEM), this._eneymItemRoot);
-
-			UIObject_StageMakerItem playerCell = playerItem.GetComponent<UIObject_StageMakerItem>();
-			UIObject_StageMakerItem enemyCell = enemyItem.GetComponent<UIObject_StageMakerItem>();
-			playerCell.ItemCode = info.ITEM_CODE;
-			enemyCell.ItemCode = info.ITEM_CODE;
-
-			this.Loader.Get<SAResourceManager.SpritePair>("RES_ID_I" + info.FILE_PATH + "_ICON").SetSprite(playerCell.ItemSprite);
-			this.Loader.Get<SAResourceManager.SpritePair>("RES_ID_I" + info.FILE_PATH + "_ICON").SetSprite(enemyCell.ItemSprite);
-
-			playerCell.ItemSprite.depth = 10;
-			enemyCell.ItemSprite.depth = 10;
-		}
-
-		this._isNoDamageLabel.text = MGManager.BattleInfo.IsNoDamage ? "ダメージなし" : "ダメージあり";
+			// Copied inside the loop so that each drop action keeps its own field item.
+			var fieldItem = info;
+			foreach (var root in new Transform[] { this._itemRoot, this._eneymItemRoot })
+			{
+				bool isEnemy = root == this._eneymItemRoot;
+				GameObject itemObject = SACustomBehaviour.CreateWork(this.Loader.Get<GameObject>(RES_ID_UIOBJECT_STAGEMAKERITEM), root);
+
+				UIObject_StageMakerItem cell = itemObject.GetComponent<UIObject_StageMakerItem>();
+				cell.ItemCode = fieldItem.ITEM_CODE;
+				this.Loader.Get<SAResourceManager.SpritePair>("RES_ID_I" + fieldItem.FILE_PATH + "_ICON").SetSprite(cell.ItemSprite);
+				cell.ItemSprite.depth = 10;
+
+				this._itemDropActions[cell] = () => MGManager.StageInfo.DropFieldItem(fieldItem, isEnemy);
+			}
+		}
+
+		UpdateNoDamageLabel();
 		UpdataUnitData();
+
+		// Start from the game panel whatever state the panels were saved in.
+		ShowPanel(DebugPanel.Game);
 
 		yield return 0;
 	}
@@ -110,10 +129,7 @@
 				}
 				else
 				{
-					this._gameModeObject.SetActive(true);
-					this._unitModeObject.SetActive(false);
-					this._itemModeObject.SetActive(false);
-					this._backLabel.text = "ゲームに戻る";
+					ShowPanel(DebugPanel.Game);
 				}
 				break;
 			case "btGuardianPlayer":
@@ -158,19 +174,13 @@
 					break;
 			case "btNoDamage":
 					MGManager.BattleInfo.IsNoDamage = !MGManager.BattleInfo.IsNoDamage;
-					this._isNoDamageLabel.text = MGManager.BattleInfo.IsNoDamage ? "ダメージなし" : "ダメージあり";
+					UpdateNoDamageLabel();
 					break;
 			case "btChange":                    
-					this._unitModeObject.SetActive(true);
-					this._gameModeObject.SetActive(false);
-					this._itemModeObject.SetActive(false);
-					this._backLabel.text = "ゲームモード";
+					ShowPanel(DebugPanel.Unit);
 					break;
 			case "btItem":
-					this._itemModeObject.SetActive(true);
-					this._gameModeObject.SetActive(false);
-					this._unitModeObject.SetActive(false);
-					this._backLabel.text = "ゲームモード";
+					ShowPanel(DebugPanel.Item);
 					break;
 			case "btAuto":
 					StartCoroutine(MGManager.Page.changeAuto());
@@ -178,18 +188,14 @@
 		}
 
 
-		// The side comes from the cell's parent: a cell under _eneymItemRoot passes true. Every
-		// field item whose code matches is dropped, so a code listed twice drops twice.
+		// The field item and the side were bound when the cell was built, so one press drops one
+		// item even when its code is listed twice.
 		if(btn.name.Contains("UIObject_StageMakerItem"))
 		{
-			var item = btn.GetComponent<UIObject_StageMakerItem>();
-
-			foreach(var info in MGManager.BattleData.BattleInfo.fieldInfo.FIELD_ITEM_LIST)
+			System.Action dropAction;
+			if(this._itemDropActions.TryGetValue(btn.GetComponent<UIObject_StageMakerItem>(), out dropAction))
 			{
-				if(info.ITEM_CODE == item.ItemCode)
-				{
-					MGManager.StageInfo.DropFieldItem(info, btn.transform.parent == _eneymItemRoot);
-				}
+				dropAction();
 			}
 		}
 	}
@@ -199,11 +205,38 @@
 	}
 
 	/// <summary>
-	/// Refreshes the unit cells each time the page resumes, as well as once during UIInit.
+	/// Refreshes the no-damage label and the unit cells each time the page resumes, as well as once
+	/// during UIInit. The panel that was open stays open.
 	/// </summary>
 	protected override void OnResumeEnd()
 	{
+		UpdateNoDamageLabel();
 		UpdataUnitData();
+	}
+
+	/// <summary>
+	/// Shows one panel, hides the other two and sets the back label to match. Opening the unit
+	/// panel also refills its cells, because the battle may have changed since the last refresh.
+	/// </summary>
+	void ShowPanel(DebugPanel panel)
+	{
+		this._gameModeObject.SetActive(panel == DebugPanel.Game);
+		this._unitModeObject.SetActive(panel == DebugPanel.Unit);
+		this._itemModeObject.SetActive(panel == DebugPanel.Item);
+		this._backLabel.text = panel == DebugPanel.Game ? "ゲームに戻る" : "ゲームモード";
+
+		if(panel == DebugPanel.Unit)
+		{
+			UpdataUnitData();
+		}
+	}
+
+	/// <summary>
+	/// Writes the current no-damage setting to its label.
+	/// </summary>
+	void UpdateNoDamageLabel()
+	{
+		this._isNoDamageLabel.text = MGManager.BattleInfo.IsNoDamage ? "ダメージなし" : "ダメージあり";
 	}
 
 	/// <summary>
@@ -212,32 +245,26 @@
 	/// </summary>
 	void UpdataUnitData()
 	{
-		List<MGChrParam> list = new List<MGChrParam>(MGManager.BattleInfo.FieldEnemies);
-		list.RemoveAll((a) => a.IsDead);
-		for (int i = 0; i < this._enemyUnitList.Count; i++)
-		{
-			if(i < list.Count)
+		UpdateUnitCells(this._enemyUnitList, MGManager.BattleInfo.FieldEnemies);
+		UpdateUnitCells(this._playerUnitList, MGManager.BattleInfo.FieldPlayers);
+	}
+
+	/// <summary>
+	/// Fills the cells of one side. A cell hidden by an earlier refresh is shown again as soon as
+	/// there is a living unit for it.
+	/// </summary>
+	void UpdateUnitCells(List<MGDebug_UnitCell> cells, IEnumerable<MGChrParam> units)
+	{
+		List<MGChrParam> livingUnits = new List<MGChrParam>(units);
+		livingUnits.RemoveAll((a) => a.IsDead);
+		for (int i = 0; i < cells.Count; i++)
+		{
+			bool hasUnit = i < livingUnits.Count;
+			cells[i].gameObject.SetActive(hasUnit);
+			if(hasUnit)
 			{
-				this._enemyUnitList[i].SetLabelText(list[i]);
+				cells[i].SetLabelText(livingUnits[i]);
 			}
-			else
-			{
-				this._enemyUnitList[i].gameObject.SetActive(false);
-			}
-		}
-
-		list = new List<MGChrParam>(MGManager.BattleInfo.FieldPlayers);
-		list.RemoveAll((a) => a.IsDead);
-		for (int i = 0; i < this._playerUnitList.Count; i++)
-		{
-			if (i < list.Count)
-			{
-				this._playerUnitList[i].SetLabelText(list[i]);
-			}
-			else
-			{
-				this._playerUnitList[i].gameObject.SetActive(false);
-			}
 		}
 	}
 }
